A saved game keeps three parts, the scene-change data, the items and the notebooks, but the save manager only reads the scene part back. Code that restores a game has to dig the items and notebooks out of the shared record itself and repeat the key names. It should be able to ask the save manager for both. When nothing has been saved or loaded, it should get nothing back.

SaveData builds a "gameStates" object with three fields, "_changeSceneData", "_items" and "_notebooks", and stores it in VariableManager.JsonRecord. On the reading side there is only SceneData. It checks for "gameStates" and turns "_changeSceneData" into a fresh GameCore.ChangeSceneDataStruct. Nothing reads the other two fields back. A restore path for items or notebooks would have to index VariableManager.JsonRecord["gameStates"]["_items"] itself. That repeats the key strings SaveData uses and spreads knowledge of the snapshot layout outside this class. This class is the one place that should own that layout.

I'm adding two static read-only accessors next to SceneData, one for items and one for notebooks, both backed by a small private helper that takes the key. I return the stored JSONObject and do not convert it. The item and notebook managers produce those objects through their own ToJSON. Turning them back into live data is their job, and I don't want to guess at their loading API from here. I'm leaving SceneData alone rather than moving it onto the helper. Its "Data loadD" log and its behaviour of building a new struct on every read are what GameCore and the menu code rely on today.

For edge cases, the helper returns null when the record has no "gameStates" field. That matches SceneData's contract, so a caller can check for null the same way it already does for the scene data. It also returns null when "gameStates" exists but lacks the requested key, which could happen with a record written before that part existed. The JSONObject indexer probably yields null for a missing key anyway, but checking HasField makes the result explicit instead of depending on that. Unlike SceneData, these accessors hand out the live entry inside the record rather than a copy, so callers must treat it as read-only. I'm saying that in the doc comments. The file's header comment says only that SceneData reads the record back, so I'm updating it to name the new readers and note that LoadData has to run before them too.

Here is an example. On a fresh record, before any SaveData or LoadData, ItemsData and NotebooksData both return null, just as SceneData does. After SaveData(core), ItemsData returns the object that core.itemManager.ToJSON() produced, and NotebooksData returns the one from core.noteBookManager.ToJSON(). Today the only way to get either is to reach into the record by hand. After DeleteSavedData kills the record, all three accessors return null again.

A test should follow the existing one. On a fresh manager, after LoadData, it should assert that both new accessors are null. After a save, they should be non-null and match what was written. After DeleteSavedData, they should be null again.

@@ -2,7 +2,8 @@
  * Keeps a game-state snapshot in the shared JSON record held by VariableManager. SaveData collects
  * the scene-change data, items and notebooks from the GameCore it is given, replaces any earlier
  * "gameStates" entry and writes the record to filePath. SceneData reads the scene-change part back
- * out of that record. LoadData fills the record from the file, so it has to run before SceneData
+ * out of that record, and ItemsData and NotebooksData hand back the stored items and notebooks
+ * entries. LoadData fills the record from the file, so it has to run before any of these readers
  * can see anything saved on disk.
  */
 using UnityEngine;
@@ -37,6 +38,38 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the stored "_items" entry of the last snapshot, or null when the record has no
+    /// "gameStates" field or the snapshot holds no items. The entry lives in the record; treat it as read-only.
+    /// </summary>
+    public static JSONObject ItemsData
+    {
+        get { return GetSavedState("_items"); }
+    }
+
+    /// <summary>
+    /// Returns the stored "_notebooks" entry of the last snapshot, or null when the record has no
+    /// "gameStates" field or the snapshot holds no notebooks. The entry lives in the record; treat it as read-only.
+    /// </summary>
+    public static JSONObject NotebooksData
+    {
+        get { return GetSavedState("_notebooks"); }
+    }
+
+    static JSONObject GetSavedState(string key)
+    {
+        if (!VariableManager.JsonRecord.HasField("gameStates"))
+        {
+            return null;
+        }
+        JSONObject _gameStates = VariableManager.JsonRecord["gameStates"];
+        if (!_gameStates.HasField(key))
+        {
+            return null;
+        }
+        return _gameStates[key];
     }
 
     public SavableManager()
